Assigning BusinessEventTemplate on a cash payment line also changes BusinessEventTemplateId, but nothing announces it: the key's Changing and Changed hooks do not run and no property change is raised under its name. Anything following the key keeps a stale value. Whenever the key really changes, by direct assignment or through the template, it should be announced in the same way, and both properties should already agree when the key's change is raised. UnitCount must behave as it does now, and change detection should still be forced once per assignment.

The line has three mapped values that matter here: UnitCount, BusinessEventTemplateId and BusinessEventTemplate. Each setter spells out the same sequence by hand: the Changing hook, SendPropertyChanging, the write, SendPropertyChanged with the property's name, the Changed hook, and finally ForceDetectChanges.

The gap is in the BusinessEventTemplate setter. Besides swapping the reference, it writes _BusinessEventTemplateId directly, either from the new template's RealId or as null when the template is cleared. That write goes around the key's own setter, so BusinessEventTemplateId_Changing and BusinessEventTemplateId_Changed never run and SendPropertyChanged is called only with "BusinessEventTemplate". The key changes and nobody who follows it by name is told.

Take a line whose template has RealId 3 and whose key is 3, and assign a template whose RealId is 8. Under the present lines the key ends at 8, and the only name raised is "BusinessEventTemplate". Under the new lines the key also ends at 8, but "BusinessEventTemplateId" is raised first and "BusinessEventTemplate" after it. Setting the template to null gives the same pair, with the key going from 8 to null.

This is not a rare path. The owning template assigns the line's BusinessEventTemplate to itself or to null as lines join or leave its collection, so adding a line to a template moves the key silently too. Fixing the setter covers those cases without the template having to know about it.

The simplest idea is to assign through the public BusinessEventTemplateId property inside the template setter. I don't want that, because the key's setter ends with ForceDetectChanges. Change detection would then run in the middle of the template change, before "BusinessEventTemplate" has been announced, and run again at the end. The key change needs the announcement but not the detection, so the two have to be separable.

Another option is to paste the key's hooks and SendPropertyChanged call into the template setter. That works today, but it makes a fourth handwritten copy of a sequence that already went wrong for lack of a single home. I prefer one private method, ApplyMappedChange, which takes the property name and the three steps and runs them in the established order. All three setters use it, and each setter keeps its own ForceDetectChanges call as its last statement.

The steps are passed as delegates, and there is one language trap in that. The hooks are partial methods, and a partial method without a body cannot be converted to a delegate directly. Calling it as a statement inside a lambda body is fine, because the call is simply dropped when there is no implementation. So every hook is wrapped in a block lambda. The cost is a few small allocations per real change, which should be minor beside a forced change detection.

The work of changing templates moves into MoveToTemplate, and I keep its order strictly. The field is cleared before the line is removed from the old collection, because otherwise the detach callback can come back into the setter and overflow the stack. The field holds the new template before the line is added to the new collection, so when the attach callback sets the property again the equality check stops it. RealId is still read after the line has been added, just as now.

The key step comes last in that method, and only when the id differs. By then the reference already points to the new template, and the key is stored before its SendPropertyChanged call. A listener on either name therefore finds the two properties in agreement. The key's Changing hook still sees the old key, although the template reference has already moved by that point, and I say so in its comment.

The inequality check matters for the opposite case. Suppose a line already holds key 8 with no template reference, and a template with RealId 8 is assigned. The present lines write 8 over 8 and raise only "BusinessEventTemplate". The new lines skip the key step and raise exactly the same. Moving from template 3 to template 8 also goes straight from 3 to 8, with no passing null, because clearing the reference during the detach doesn't touch the key.

UnitCount changes in structure only. The precision check moves into CheckUnitCountPrecision and still runs before any hook or notification. A value of 12345678901234 has 14 integer digits, does not fit precision 19 with scale 6, and raises HuxleyDataException with InvalidDecimalPrecision before and after. A value of 1.1234567 passes in both and is stored unrounded. Rounding it might be worth discussing, but it would change stored values and has nothing to do with announcements.

I leave one related asymmetry alone. Setting BusinessEventTemplateId directly does not touch the template reference, so the two can disagree until something reconciles them. Clearing the reference from the key setter looks tempting, but the mapper probably writes keys through that property in some situations, for instance after a save, and a line could then be cut loose from a template it still belongs to. The key also remains a copy taken at assignment, so a later change to the template's id is still not followed.

There are visible effects to accept. Assigning a template whose id differs now raises one more SendPropertyChanging, one more property change, and the key's two hooks. If some part of the class implements BusinessEventTemplateId_Changing in order to refuse a value, it would now throw after the line has joined the new collection; that still has to be checked, though a hook used that way seems unlikely. The class is serializable, so I add no fields, only methods, and its serialized shape stays as it is.

A test should record the raised names while a line moves from a template with id 3 to one with id 8, expecting the key's name and then the template's, and reading both properties inside the handler to confirm that they agree. It should repeat this for clearing the template and for adding a line through the template's collection. A third case assigns a template whose id equals the current key and expects only the template's name. For UnitCount, the 14-digit value should still fail with nothing raised and the old value kept.

@@ -50,32 +50,13 @@
                 // change detection.
                 if (_UnitCount != value)
                 {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            // Only used as a range check; the converted value is discarded. A
-                            // value with more than 13 integer digits fails here, while extra
-                            // fractional digits are rounded rather than rejected, so 1.1234567
-                            // passes and is still stored unrounded.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any conversion failure is rethrown as a precision error, so callers
-                            // see one exception code whatever the underlying cause.
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalPrecision, ex);
-                        }
-                    }
-
-                    // Order matters: the Changing hook and SendPropertyChanging run before the
-                    // field changes, and SendPropertyChanged and the Changed hook after, so
-                    // listeners see the old value first and the new one second.
-                    UnitCount_Changing(value);
-                    SendPropertyChanging();
-                    _UnitCount = value;
-                    SendPropertyChanged("UnitCount");
-                    UnitCount_Changed();
+                    // Checked first, so a rejected value runs no hook and raises no notification.
+                    CheckUnitCountPrecision(value);
+                    ApplyMappedChange(
+                        "UnitCount",
+                        () => { UnitCount_Changing(value); },
+                        () => { _UnitCount = value; },
+                        () => { UnitCount_Changed(); });
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -91,6 +72,34 @@
         /// </summary>
         partial void UnitCount_Changed();
 
+        /// <summary>
+        /// Throws when the value does not fit a decimal with precision 19 and scale 6.
+        /// </summary>
+        private static void CheckUnitCountPrecision(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                try
+                {
+                    // Only used as a range check; the converted value is discarded. A value with
+                    // more than 13 integer digits fails here, while extra fractional digits are
+                    // rounded rather than rejected, so 1.1234567 passes and is still stored
+                    // unrounded.
+                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+                }
+                catch (Exception ex)
+                {
+                    // Any conversion failure is rethrown as a precision error, so callers see one
+                    // exception code whatever the underlying cause.
+                    throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDecimalPrecision, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Foreign key of the owning template. Both setters that change it go through
+        /// ChangeTemplateId, so the change is always announced.
+        /// </summary>
         private System.Nullable<int> _BusinessEventTemplateId;
         /// <summary>
         /// There are no comments for BusinessEventTemplateId in the schema.
@@ -108,29 +117,40 @@
             {
                 if (_BusinessEventTemplateId != value)
                 {
-                    BusinessEventTemplateId_Changing(value);
-                    SendPropertyChanging();
-                    _BusinessEventTemplateId = value;
-                    SendPropertyChanged("BusinessEventTemplateId");
-                    BusinessEventTemplateId_Changed();
+                    ChangeTemplateId(value);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
         
         /// <summary>
-        /// There are no comments for _BusinessEventTemplateId in the schema.
+        /// Runs before the key changes, by direct assignment or through BusinessEventTemplate. In
+        /// the second case the template reference has already moved.
         /// </summary>
         partial void BusinessEventTemplateId_Changing(int? value);
 
         /// <summary>
-        /// There are no comments for _BusinessEventTemplateId in the schema.
+        /// Runs after the key has changed, by direct assignment or through BusinessEventTemplate.
         /// </summary>
         partial void BusinessEventTemplateId_Changed();
 
         /// <summary>
+        /// Stores and announces a new key without forcing change detection; callers check first
+        /// that the key differs.
+        /// </summary>
+        private void ChangeTemplateId(int? value)
+        {
+            ApplyMappedChange(
+                "BusinessEventTemplateId",
+                () => { BusinessEventTemplateId_Changing(value); },
+                () => { _BusinessEventTemplateId = value; },
+                () => { BusinessEventTemplateId_Changed(); });
+        }
+
+        /// <summary>
         /// Navigation to the owning template; the setter keeps this reference, the template's line
-        /// collection and BusinessEventTemplateId in step.
+        /// collection and BusinessEventTemplateId in step, and a key that changes along with the
+        /// template is announced under its own name as well.
         /// </summary>
         private CashPaymentEventTemplate _BusinessEventTemplate;
         /// <summary>
@@ -160,42 +180,11 @@
             {
                 if (_BusinessEventTemplate != value)
                 {
-                    BusinessEventTemplate_Changing(value);
-                    SendPropertyChanging();
-                    var existing = _BusinessEventTemplate;
-                    if (existing != null)
-                    {
-                        // need to set this first.
-                        // Otherwise, if you do something like
-                        // x.Parent = y; x.Children.Add(z), you'll get a
-                        // StackOverflowException
-                        _BusinessEventTemplate = null;
-                
-                        // Detach from the old template's collection only after the field is
-                        // cleared, so the collection's detach callback sees no parent left to
-                        // unhook.
-                        existing.BusinessEventLineTemplate.Remove(this);
-                    }
-                    _BusinessEventTemplate = value;
-                    if (value != null)
-                    {
-                        // Adding to the new template's collection makes its attach callback set
-                        // this property again; the equality check at the top then stops the
-                        // recursion because the field already holds the new value.
-                        value.BusinessEventLineTemplate.Add(this);
-                        // The foreign key is copied from the template's RealId at assignment time,
-                        // so a later change to that id is not reflected here.
-                        _BusinessEventTemplateId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the navigation also clears the foreign key, so a line without a
-                        // template has a null BusinessEventTemplateId.
-                        _BusinessEventTemplateId = default(Int32?);
-                    }
-
-                    SendPropertyChanged("BusinessEventTemplate");
-                    BusinessEventTemplate_Changed();
+                    ApplyMappedChange(
+                        "BusinessEventTemplate",
+                        () => { BusinessEventTemplate_Changing(value); },
+                        () => { MoveToTemplate(value); },
+                        () => { BusinessEventTemplate_Changed(); });
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -210,6 +199,40 @@
         /// There are no comments for _BusinessEventTemplate in the schema.
         /// </summary>
         partial void BusinessEventTemplate_Changed();
+
+        /// <summary>
+        /// Moves this line from its current template to the given one, or to none, and brings the
+        /// foreign key along.
+        /// </summary>
+        private void MoveToTemplate(CashPaymentEventTemplate value)
+        {
+            var existing = _BusinessEventTemplate;
+            if (existing != null)
+            {
+                // The field must be cleared before the line leaves the old collection. Otherwise
+                // the collection's detach callback finds a parent to unhook and recurses until
+                // the stack overflows.
+                _BusinessEventTemplate = null;
+                existing.BusinessEventLineTemplate.Remove(this);
+            }
+
+            _BusinessEventTemplate = value;
+            if (value != null)
+            {
+                // The attach callback sets BusinessEventTemplate again; the equality check in the
+                // setter stops the recursion because the field already holds the new value.
+                value.BusinessEventLineTemplate.Add(this);
+            }
+
+            // The key is copied from the template's RealId at assignment time, so a later change
+            // to that id is not reflected here. A line without a template has a null key.
+            int? templateId = value != null ? ((IEntityServices)value).RealId : default(int?);
+            if (_BusinessEventTemplateId != templateId)
+            {
+                // Done last, so listeners to the key already find the new template in place.
+                ChangeTemplateId(templateId);
+            }
+        }
 
         public IBusinessEventTemplate ParentTemplate { get; set; }
 
@@ -233,6 +256,22 @@
         }
 
         partial void OnCreatedPartial();
+
+        /// <summary>
+        /// Runs one change of a mapped value. Order matters: the Changing hook and
+        /// SendPropertyChanging run before the value is stored, and SendPropertyChanged and the
+        /// Changed hook after, so listeners see the old value first and the new one second.
+        /// Forcing change detection is left to the property setters, so a change nested in another
+        /// one does not force it twice.
+        /// </summary>
+        private void ApplyMappedChange(string propertyName, System.Action changing, System.Action store, System.Action changed)
+        {
+            changing();
+            SendPropertyChanging();
+            store();
+            SendPropertyChanged(propertyName);
+            changed();
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CashPaymentEventLineTemplateBase" /> class.
